The debug log page's toggle buttons only get their labels when clicked. The debugging flags and the paused state outlive the page, so reopening the page after enabling, say, location debugging shows whatever text the layout starts with rather than the real state. A click that looks like "enable" then turns the flag off. The page should always show the action each button will take, matching the current flag values from the moment it appears. The four near-identical toggle handlers should also stop repeating the same branching and label strings.

Each handler on this page does two jobs at once. The pause handler and the four debug handlers each check a flag, write a hard-coded label into a button, and then set the flag. The label is therefore only ever a side effect of a click. The comment in PauseList_Clicked already admits this: text is set only there, so the label follows the flag only after the first click. Until then the button shows whatever the layout gave it.

For the pause button this matters less, because the view model is new every time the page is built. It still matters in principle, because any state the view model starts with is not reflected. The four debug flags are the real problem. They live on App.ConstantsVar and, as the comment in LocationDebug_Clicked says, the change outlives the page.

Take one concrete case. LocationDebugging is switched on, the page is closed, and the page is opened again. The button text probably starts from the layout as "Enable Location", because nothing in the code-behind sets it at construction. The user reads that as "location debugging is off, click to enable" and clicks. In the current handler LocationDebugging is true, so the handler sets the text to "Enable Location" and the flag to false, then returns. The label does not visibly change, and the flag moves the opposite way from what the user asked for. Only a second click brings label and state back in line. The same holds for ChatDebugging, WayPointDebugging and SentMessagesDebugging.

The fix is to stop treating the label as something a click produces and derive it from state. I want one method that reads vm.Paused and the four App.ConstantsVar flags and writes all five labels. The page calls it whenever it becomes visible and again after every toggle. An OnAppearing override is the natural hook. It runs each time the page is shown, including when it is pushed again through the registered route. Because the method reads from App.ConstantsVar every time, a flag changed elsewhere while the page was hidden also shows correctly when the page returns.

I considered setting the labels once in the constructor instead. That covers the first showing, but not a page instance that is reused and reappears after a flag changed elsewhere. OnAppearing covers both cases at the same cost. I also considered binding the button texts to the view model. The debug flags are not on the view model, though, and moving them there or adding properties for them would reach beyond this page's code-behind. Reading App.ConstantsVar directly in the code-behind keeps the change local.

With a single label method in place, the handlers shrink to flipping their flag and refreshing. Each becomes a negation assignment followed by the refresh call. The early returns, and the comment explaining why they exist, are no longer needed. A negation cannot undo itself, so that comment becomes false and goes along with the branches. The pause comment about text being set only in the handler also becomes false, so it goes too. The explanation of why labels name the next action moves to the label method, where it now holds.

The four debug labels share a pattern: "Enable " or "Disable " followed by a name. A small static helper takes the flag and the name and builds that string, which keeps the exact texts in one place. I have to keep the existing strings character for character: "Enable Location" and "Disable Location", "Enable Chat" and "Disable Chat", "Enable Waypoints" and "Disable Waypoints", "Enable Sent Messages" and "Disable Sent Messages". Pause stays as its own conditional with "UnPause" when paused and "Pause" otherwise, because it does not fit the pattern and its texts must not change.

Refreshing all five labels after every click is slightly more work than updating only the clicked button. It is five property assignments on a debug page, though, and a single path for labels is what makes them trustworthy. Each refresh also picks up anything another part of the app changed in the meantime. ClearList_Clicked does not touch a flag, so it needs no refresh. OnDisappearing stays as it is.

The two examples show the difference. Under the present lines, with LocationDebugging already true, opening the page shows the layout text, and the first click sets the flag to false with the label reading "Enable Location". Under the new lines, opening the page calls the refresh, which writes "Disable Location". The first click sets LocationDebugging to false and the refresh writes "Enable Location", which is what the user expected. In the second example, with all flags false and vm.Paused false, both versions end a pause click with Paused true and the label "UnPause". The new version also shows "Pause" and the four "Enable …" labels before any click, instead of relying on the layout.

One assumption needs checking. The four App.ConstantsVar members are used in if conditions and assigned true and false, so they are almost certainly plain bool properties, and negating them is safe. If any were a nullable, the if statements would not compile today, so the assumption is well founded. I also assume the buttons named in the handlers exist in the layout under those names. The handlers already reference them, so that holds.

A test can build on the existing ability to get the current LogVisualizationPage instance. It should set App.ConstantsVar.LocationDebugging to true before the page appears and assert that EnableLocationButton reads "Disable Location" without any click. One click should then leave the flag false and the text "Enable Location". A second case should toggle pause twice and check the label returns to "Pause" with vm.Paused false. Because the flags outlive the page, tests should reset them afterwards so they do not leak into other cases.

@@ -22,6 +22,13 @@
         // the view is bound to.
         BindingContext = vm = new LogVisualizationViewModel();
     }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The debugging flags live on App.ConstantsVar and outlive this page, so the labels are
+        // rebuilt from the current state every time the page is shown.
+        RefreshButtonLabels();
+    }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
@@ -32,69 +39,51 @@
     }
     private void PauseList_Clicked(object sender, EventArgs e)
     {
-        // The label names the next action, so while paused the button reads "UnPause". Text is set
-        // only here, so it follows the flag only after the first click.
-        if (vm.Paused)
-        {
-            PauseButton.Text = "Pause";
-            vm.Paused = false;
-        }
-        else
-        {
-            PauseButton.Text = "UnPause";
-            vm.Paused = true;
-        }
+        vm.Paused = !vm.Paused;
+        RefreshButtonLabels();
     }
 
     private void LocationDebug_Clicked(object sender, EventArgs e)
     {
-        // The flag lives on App.ConstantsVar, so the change outlives this page. The return stops
-        // the enable branch from undoing the switch, and the three handlers below follow the same
-        // pattern.
-        if (App.ConstantsVar.LocationDebugging)
-        {
-            EnableLocationButton.Text = "Enable Location";
-            App.ConstantsVar.LocationDebugging = false;
-            return;
-        }
-        EnableLocationButton.Text = "Disable Location";
-        App.ConstantsVar.LocationDebugging = true;
+        // The flag lives on App.ConstantsVar, so the change outlives this page. The three handlers
+        // below follow the same pattern: flip the flag, then relabel from the new state.
+        App.ConstantsVar.LocationDebugging = !App.ConstantsVar.LocationDebugging;
+        RefreshButtonLabels();
     }
 
     private void ChatDebug_Clicked(object sender, EventArgs e)
     {
-        if (App.ConstantsVar.ChatDebugging)
-        {
-            EnableChatButton.Text = "Enable Chat";
-            App.ConstantsVar.ChatDebugging = false;
-            return;
-        }
-        EnableChatButton.Text = "Disable Chat";
-        App.ConstantsVar.ChatDebugging = true;
+        App.ConstantsVar.ChatDebugging = !App.ConstantsVar.ChatDebugging;
+        RefreshButtonLabels();
     }
 
     private void WaypointDebug_Clicked(object sender, EventArgs e)
     {
-        if (App.ConstantsVar.WayPointDebugging)
-        {
-            EnableWaypointButton.Text = "Enable Waypoints";
-            App.ConstantsVar.WayPointDebugging = false;
-            return;
-        }
-        EnableWaypointButton.Text = "Disable Waypoints";
-        App.ConstantsVar.WayPointDebugging = true;
+        App.ConstantsVar.WayPointDebugging = !App.ConstantsVar.WayPointDebugging;
+        RefreshButtonLabels();
     }
 
     private void SentMessagesDebug_Clicked(object sender, EventArgs e)
     {
-        if (App.ConstantsVar.SentMessagesDebugging)
-        {
-            EnableSentButton.Text = "Enable Sent Messages";
-            App.ConstantsVar.SentMessagesDebugging = false;
-            return;
-        }
-        EnableSentButton.Text = "Disable Sent Messages";
-        App.ConstantsVar.SentMessagesDebugging = true;
+        App.ConstantsVar.SentMessagesDebugging = !App.ConstantsVar.SentMessagesDebugging;
+        RefreshButtonLabels();
+    }
+
+    // Each label names the action the next click will take, so while paused the pause button reads
+    // "UnPause" and an enabled flag's button reads "Disable ...". Labels come from the current state,
+    // never from the previous click.
+    private void RefreshButtonLabels()
+    {
+        PauseButton.Text = vm.Paused ? "UnPause" : "Pause";
+        EnableLocationButton.Text = ToggleLabel(App.ConstantsVar.LocationDebugging, "Location");
+        EnableChatButton.Text = ToggleLabel(App.ConstantsVar.ChatDebugging, "Chat");
+        EnableWaypointButton.Text = ToggleLabel(App.ConstantsVar.WayPointDebugging, "Waypoints");
+        EnableSentButton.Text = ToggleLabel(App.ConstantsVar.SentMessagesDebugging, "Sent Messages");
+    }
+
+    private static string ToggleLabel(bool enabled, string name)
+    {
+        return (enabled ? "Disable " : "Enable ") + name;
     }
 
 }
